Drug deductions arrive as flat clsMedDeduct_VO rows, while a recipe line is a clsRecipeMedcineDetail holding a list of clsMedicneDetail. The value objects offer no way from one shape to the other, so each caller has to match the keys, create the list and copy every field by hand, and a forgotten field passes silently. We want deductions collected into their recipe lines by the value objects themselves. The caller still supplies IPAmount and OPAmount. A deduction offered to the wrong line must be refused. StorageRackID and MidPackQty may be left behind, but that must be documented.

The same fact exists here in two shapes. clsMedDeduct_VO is one flat row that repeats the recipe, row number and medicine on every deduction. clsRecipeMedcineDetail states those three once and hangs a list of clsMedicneDetail under them. Both classes are only public fields, so turning the first shape into the second is left entirely to whoever needs it.

That work is dull, which is why it tends to go wrong. The caller compares three keys, remembers that m_objMedDetailList starts null, and copies about nine values between classes whose names do not line up. MedicineName on one side is m_strMedName on the other, and the decimal MidAmount becomes the double m_dblMidAmount_dec. A forgotten copy raises nothing. The rack names would stay null and PackQty would stay at its default of 1, which looks like a real pack quantity.

I split the job into small steps that follow the classes. The deduction can say whether it is on a given line, and it can produce a clsMedicneDetail. The recipe line can be found or added in a list, and it can take a deduction in. A caller then loops over its deductions, asks for the line, and adds the deduction to it.

The amounts are the one part I refuse to guess. The deduction has a single Amount and a ChargeType, whereas the detail has IPAmount and OPAmount. Nothing in these classes says how ChargeType and PackQty turn one into the other two. Dividing by PackQty would look plausible and could still be wrong for some charge types. A wrong drug quantity is far worse than an extra argument, so ToMedicneDetail and AddDeduct both take the two amounts from the caller, and the comment on Amount says why.

This also rules out the most obvious alternative, a single call that takes a whole list of deductions and returns finished lines. It would need either that missing rule or a callback to supply it. A callback works, but a plain loop with two calls reads more easily and leaves the caller's own calculation in view. If the rule is ever settled, a single call can be built on top of these steps.

The key is RecipeID, strRowNO2 and MedicineID together. MedicineID might look redundant once the row number matches, but the line holds exactly one MedicineID. If two deductions share a row number and differ in medicine, putting them under one line would file the second medicine's stock under the first one's identifier. Comparing all three gives them separate lines. The comparison is ordinary string equality, so case matters, and a null row number does not match an empty one.

Take three deductions on recipe "R1": row "1", medicine "M7", lot "A", MidAmount 2.5; the same row and medicine with lot "B"; and row "2", medicine "M9", lot "C". With the present classes the only result is what the caller builds by hand, since neither class has a method for it. With the new members, starting from an empty list, the first deduction adds a line for "M7", the second finds that same line, and the third adds a line for "M9". The list ends with two lines, holding two details and one detail, in the order the deductions came.

For the first of those deductions, suppose the caller passes 10 and 1 as the amounts. The resulting detail has LotNo "A", IPAmount 10, OPAmount 1 and m_dblMidAmount_dec 2.5, along with the deduction's own store, pack quantity, rack and medicine name. If the rack code on the deduction is null, it is null on the detail as well, because both fields start that way and I see no reason to turn it into an empty string.

AddDeduct checks the key again before it touches the list. After FindOrAddLine that check always passes, but AddDeduct can also be called on a line the caller chose by another route. Adding the row "2" deduction to the row "1" line would otherwise store it silently, and clsMedicneDetail carries no recipe or medicine identifier that would let anyone notice later. So it throws an ArgumentException, and because the check comes first, a refused deduction leaves the line as it was, null list included.

Two deductions from the same lot on the same line stay as two details. Merging them would need a rule for when two stock rows are really the same, and would hide how many deductions were made. Keeping one detail per deduction loses nothing, and a caller that wants them merged can still do so. Two fields do get left behind, StorageRackID and MidPackQty, because clsMedicneDetail has no place for them. I could add fields there, but the class is Serializable, and a new field changes what gets written out and may break reading older data. I document the omission instead, and add only methods, so the serialized fields are the same as before.

Two other value objects in the program, the one for printed recipe details and the one for the send-medicine report, also keep a List of clsMedicneDetail that starts null. They are the reason ToMedicneDetail is a public method and not buried inside AddDeduct: code that fills those lists can use the same conversion. The list field keeps its name, type and null default, so anything that treats null as no details still works.

FindOrAddLine walks the list from the start for every deduction. A dictionary keyed on the three values would be quicker for very long lists, but a set of recipe lines is probably short, and callers want a plain list at the end. The scan also preserves the order of first appearance without extra bookkeeping. The comment on m_objMedDetailList has to change too, since a caller no longer always needs to create the list; that remains true only for code that adds rows directly.

Tests should pin down the three-deduction example, including the order of the lines and the number of details in each. One should give every copied field a distinct non-default value and compare them all on the detail, because a missed copy is the mistake this is meant to prevent. Others should cover the same row with a different medicine giving two lines, a mismatched deduction throwing while the list stays null, and a fresh line gaining its list on the first AddDeduct.

@@ -1,7 +1,8 @@
 /*
  * Serializable value objects for outpatient charges and drug deductions, all derived from
  * clsJALMEDOR_BaseVO with public fields. Most strings start as "", amounts as 0, and pack
- * quantities as 1. clsRecipeMedcineDetail groups clsMedicneDetail rows for one recipe line.
+ * quantities as 1. clsRecipeMedcineDetail groups clsMedicneDetail rows for one recipe line, and
+ * flat clsMedDeduct_VO rows are collected into such lines with FindOrAddLine and AddDeduct.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public decimal YhSum = 0m;
     }
 
+    /// <summary>
+    /// One flat drug deduction. RecipeID, strRowNO2 and MedicineID together say which recipe line
+    /// it belongs to.
+    /// </summary>
     [Serializable]
     public class clsMedDeduct_VO : clsJALMEDOR_BaseVO
     {
@@ -44,6 +49,10 @@
         public string LotNo = "";
         public int ChargeType = 0;
         public decimal PackQty = 1m;
+        /// <summary>
+        /// Nothing here says how this amount divides into the IPAmount and OPAmount of a
+        /// clsMedicneDetail, so ToMedicneDetail takes those two from the caller.
+        /// </summary>
         public decimal Amount = 0m;
         public string strRowNO2 = "";
         public string StorageRackID = "";
@@ -55,6 +64,37 @@
         public string strStoragerackname_vchr;
         public decimal MidPackQty = 1m;
         public decimal MidAmount = 0m;
+
+        /// <summary>
+        /// True when the given line has the same recipe, row number and medicine.
+        /// </summary>
+        public bool IsOnLine(clsRecipeMedcineDetail p_objLine)
+        {
+            return this.RecipeID == p_objLine.RecipeID
+                && this.strRowNO2 == p_objLine.strRowNO2
+                && this.MedicineID == p_objLine.MedicineID;
+        }
+
+        /// <summary>
+        /// Copies this deduction into a new detail row. StorageRackID and MidPackQty have no
+        /// counterpart in clsMedicneDetail and are not carried over.
+        /// </summary>
+        public clsMedicneDetail ToMedicneDetail(decimal p_decIPAmount, decimal p_decOPAmount)
+        {
+            clsMedicneDetail objDetail = new clsMedicneDetail();
+            objDetail.DSSeriesID = this.DSSeriesID;
+            objDetail.DrugStoreID = this.DrugStoreID;
+            objDetail.LotNo = this.LotNo;
+            objDetail.ChargeType = this.ChargeType;
+            objDetail.PackQty = this.PackQty;
+            objDetail.IPAmount = p_decIPAmount;
+            objDetail.OPAmount = p_decOPAmount;
+            objDetail.strStoragerackcode_vchr = this.strStoragerackcode_vchr;
+            objDetail.strStoragerackname_vchr = this.strStoragerackname_vchr;
+            objDetail.m_dblMidAmount_dec = (double)this.MidAmount;
+            objDetail.m_strMedName = this.MedicineName;
+            return objDetail;
+        }
     }
 
     [Serializable]
@@ -65,6 +105,9 @@
         public string LotNo = "";
         public int ChargeType = 0;
         public decimal PackQty = 1m;
+        /// <summary>
+        /// In a row made from a clsMedDeduct_VO, IPAmount and OPAmount are the caller's values.
+        /// </summary>
         public decimal IPAmount = 0m;
         public decimal OPAmount = 0m;
 
@@ -75,12 +118,16 @@
         public string strStoragerackcode_vchr;
         public string strStoragerackname_vchr;
         /// <summary>
-        /// This amount is a double, while the other amounts here are decimal.
+        /// This amount is a double, while the other amounts here are decimal. In a row made from a
+        /// clsMedDeduct_VO it is the converted MidAmount.
         /// </summary>
         public double m_dblMidAmount_dec = 0;
         public string m_strMedName;
     }
 
+    /// <summary>
+    /// One recipe line, identified by RecipeID, strRowNO2 and MedicineID, with its detail rows.
+    /// </summary>
     [Serializable]
     public class clsRecipeMedcineDetail : clsJALMEDOR_BaseVO
     {
@@ -88,9 +135,48 @@
         public string strRowNO2 = "";
         public string MedicineID = "";
         /// <summary>
-        /// The list starts null, so a caller must create it before adding detail rows.
+        /// The list starts null. AddDeduct creates it when needed, but a caller that adds detail
+        /// rows directly must create it first.
         /// </summary>
         public List<clsMedicneDetail> m_objMedDetailList = null;
+
+        /// <summary>
+        /// Returns the line in the list that the deduction belongs to. If there is none, a new line
+        /// without detail rows is added at the end of the list and returned.
+        /// </summary>
+        public static clsRecipeMedcineDetail FindOrAddLine(List<clsRecipeMedcineDetail> p_objLineList, clsMedDeduct_VO p_objDeduct)
+        {
+            foreach (clsRecipeMedcineDetail objLine in p_objLineList)
+            {
+                if (p_objDeduct.IsOnLine(objLine))
+                {
+                    return objLine;
+                }
+            }
+            clsRecipeMedcineDetail objNewLine = new clsRecipeMedcineDetail();
+            objNewLine.RecipeID = p_objDeduct.RecipeID;
+            objNewLine.strRowNO2 = p_objDeduct.strRowNO2;
+            objNewLine.MedicineID = p_objDeduct.MedicineID;
+            p_objLineList.Add(objNewLine);
+            return objNewLine;
+        }
+
+        /// <summary>
+        /// Adds one detail row for the deduction. Throws ArgumentException, leaving this line
+        /// unchanged, when the deduction belongs to another line.
+        /// </summary>
+        public void AddDeduct(clsMedDeduct_VO p_objDeduct, decimal p_decIPAmount, decimal p_decOPAmount)
+        {
+            if (!p_objDeduct.IsOnLine(this))
+            {
+                throw new ArgumentException("The deduction belongs to another recipe line.", "p_objDeduct");
+            }
+            if (this.m_objMedDetailList == null)
+            {
+                this.m_objMedDetailList = new List<clsMedicneDetail>();
+            }
+            this.m_objMedDetailList.Add(p_objDeduct.ToMedicneDetail(p_decIPAmount, p_decOPAmount));
+        }
     }
 
     /// <summary>
